The opponent health bar jumps straight to the new energy value in a single frame. A hit from another car shows as a sudden cut with no sense of how much was lost. A car that is knocked out has its bar vanish the same frame its energy reaches zero. The bar should hold briefly after a hit and then shrink smoothly. It should grow smoothly when energy goes back up, and disappear only after it has drained to empty. The speeds and the pause should be adjustable per opponent in the editor.

Today `Update` reads `health.Energy`, scales it by 0.01, and compares it with `prevHealthValue`. When the value differs, it calls `UpdatePlayerEnergyBar` with the new value at once. That method clamps the value, sets `mcDamageBarClip.scaleX` to it, copies the clip's bounds into the fill's `clipRect`, and hides the whole bar when the value is below `float.Epsilon`. The drawn bar therefore always equals the current energy, frame for frame. Every change, however large, appears as a jump. For example, energy falling from 80 to 45 redraws the bar from 0.8 to 0.45 in one frame, and from 30 to 0 hides the bar in that same frame.

For a racing HUD that is the weakest part of the bar. The player cannot tell at a glance how hard an opponent was hit, and a kill just makes the bar blink out. What I want is the usual two-speed behaviour. The bar pauses for a moment after damage, drains toward the new value at a steady rate, and refills at its own rate when energy rises.

The key change is to separate what is drawn from what is read. I keep `prevHealthValue` as the last energy reading on the 0 to 1 scale, and it still starts at -1 so the first reading always counts as new. I add `displayedValue` as the fraction actually drawn. It also starts at -1, which means "nothing drawn yet, snap to whatever the reading is". Each visible frame, `Update` takes a reading and moves `displayedValue` one step toward it. It calls `UpdatePlayerEnergyBar` only when the drawn fraction actually moved, so the bar is still not redrawn on frames where nothing changes.

The stepping lives in a small helper, `StepDisplayedValue(target, deltaTime)`. When `displayedValue` is negative it returns the target directly. When the target is higher it moves up with `Mathf.MoveTowards` at `refillSpeed`. When the target is lower it first counts down `drainDelayTimer`, holding the bar still, and only then moves down at `drainSpeed`. When the two are equal it returns the drawn value unchanged. `MoveTowards` lands exactly on the target once the remaining gap is smaller than one step. That matters because the death check compares against `float.Epsilon`, and a drain has to end on exactly 0 for the bar to hide.

I considered lerping by a fixed factor per frame, which the single scalar in `Update` almost invites. A lerp never quite arrives, so it would never reach an exact 0 and the hide would not fire. Its speed would also depend on frame rate unless I wrote it carefully. A constant rate in bar widths per second is easier to reason about and to tune. The speeds are expressed that way: `drainSpeed` and `refillSpeed` are fractions of the full bar per second, and `drainDelay` is in seconds. They are public fields so they show in the inspector. Car.cs creates this component with `AddComponent`, so the field initialisers give it sensible defaults without any extra setup there.

The pause is armed in `Update`, not in the helper. When a new reading is lower than the previous one, `drainDelayTimer` is set to `drainDelay`. The guard `prevHealthValue >= 0` keeps the very first reading of a level from arming it. Because every new drop re-arms the timer, a burst of rapid hits holds the bar until the burst is over and then shows as one drain. That is the effect I am after. When energy rises above the drawn value, the helper clears the timer and starts refilling right away, since making the player wait to see a pickup helps no one.

A speed of zero would leave the bar frozen forever, and a negative speed would push it away from the target. To avoid that, a second helper, `StepSize`, returns 1 for a non-positive speed instead of `speed * deltaTime`. A full bar is 1 wide, so a step of 1 always reaches the target in that frame. Together with a `drainDelay` of zero, this gives designers a simple way to get the old jump behaviour back per instance.

I also clamp the reading itself with `Mathf.Clamp01` before comparing or stepping. Without that, an energy above 100 or below 0 would give a target outside the bar's range. The bar would then animate toward an impossible value and spend time drifting in a region `UpdatePlayerEnergyBar` clamps away anyway. The clamp inside `UpdatePlayerEnergyBar` stays, so the method remains safe on its own.

Resets need care. `OnLevelStarted` already resets `prevHealthValue` to -1. It now also resets `displayedValue` to -1 and clears the timer, and `Awake` does the same, so the first frame of a level snaps. `OnStartRace` resets `displayedValue` and the timer as well. Suppose a car died in one race: its bar was drained to 0 and hidden, and `Update` stopped because `isVisible` became false. When the next race starts at full energy, the bar should appear full rather than grow from empty. Under the old code the bar also appeared at the right value at that point, because the next reading differed from the stale one, so snapping keeps that visible behaviour.

Death now follows the animation rather than the raw reading. `UpdatePlayerEnergyBar` still calls `SetVisible(false)` when its argument is below `float.Epsilon`. Its argument is now the drawn fraction, so the bar hides only after it has drained all the way. The comment there currently says that hiding stops `Update` and that the bar stays hidden until `OnStartRace`. That remains true, but it has to mention that the hide waits for the drain. The summary on `UpdatePlayerEnergyBar` should also say its value is the drawn fraction, not the raw reading.

Two worked examples with the defaults of 0.25 seconds pause, 0.5 drain speed and 1.0 refill speed. In the first, energy falls from 80 to 45. Today the bar redraws from 0.8 to 0.45 in one frame. With the new lines the bar holds at 0.8 for a quarter of a second. It then loses 0.5 per second, and the 0.35 gap takes 0.7 seconds, so it reaches 0.45 about 0.95 seconds after the hit. In the second, energy falls from 30 to 0. Today the fill is hidden and the bar vanishes in that frame. Now it holds 0.3 for a quarter second, drains to exactly 0 over 0.6 seconds, and only then hides.

Nothing in the file's public surface changes name. VehicleController finds this component with `GetComponentInChildren<OpponentInteface>()` and Car.cs adds it by type, and both keep working. The message methods keep their names, and `prevHealthValue` keeps its name and its -1 start, although it now holds a clamped reading. `Update` still returns early when not started or not visible, and it still turns the bar to face the camera first, so I leave that part alone.

A test should pin down a few things. The first visible frame draws the current energy with no animation. A drop holds for `drainDelay` and then moves at `drainSpeed` per second, landing exactly on the target. A rise moves at `refillSpeed` with no pause. A zero speed jumps. Draining to 0 hides the bar only on the frame it reaches 0. `OnStartRace` after a death shows the bar at the current energy immediately.

One detail remains in the same frame that arms the delay. The helper runs right after the timer is set, so it subtracts that frame's `deltaTime` at once. The effective pause is therefore the configured value measured from the frame of the hit, which is what I want.

@@ -26,9 +26,34 @@
 	
 	protected float cliprectTempHeight;
 	/// <summary>
-	/// Set to -1 so that the first visible Update always redraws the bar.
+	/// Last energy reading from Health, on the 0 to 1 scale. Set to -1 so that the first
+	/// visible Update always treats the reading as new.
 	/// </summary>
 	protected float prevHealthValue = -1;
+	
+	/// <summary>
+	/// How fast the bar shrinks toward a lower energy value, in whole bar widths per second.
+	/// Zero or less makes the bar jump straight to the new value.
+	/// </summary>
+	public float drainSpeed = 0.5f;
+	
+	/// <summary>
+	/// How fast the bar grows toward a higher energy value, in whole bar widths per second.
+	/// Zero or less makes the bar jump straight to the new value.
+	/// </summary>
+	public float refillSpeed = 1.0f;
+	
+	/// <summary>
+	/// Seconds the bar holds still after a hit before it starts to shrink.
+	/// </summary>
+	public float drainDelay = 0.25f;
+	
+	/// <summary>
+	/// Fraction of the bar currently drawn. Set to -1 so that the next visible Update snaps the
+	/// bar to the current energy instead of animating toward it.
+	/// </summary>
+	protected float displayedValue = -1;
+	protected float drainDelayTimer;
 	
 	void OnLevelStarted()
 	{
@@ -40,11 +65,18 @@
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
 		direction = Vector3.forward;
 		
+		displayedValue = -1;
+		drainDelayTimer = 0;
+		
 		prevHealthValue = -1;
 	}
 	
 	void OnStartRace()
 	{
+		// Snap to the current energy when the race starts, so a car that begins or restarts at
+		// full energy does not show the bar growing from where it was left.
+		displayedValue = -1;
+		drainDelayTimer = 0;
 		SetVisible(true);
 	}
 	
@@ -55,7 +87,8 @@
 	
 	/// <summary>
 	/// Scales the clip horizontally, then copies its new bounds into the fill's clip rectangle, so
-	/// the fill is cut to the same width. Example: 0.45 shows 45% of the bar.
+	/// the fill is cut to the same width. Example: 0.45 shows 45% of the bar. The value is the
+	/// drawn fraction, which follows the energy over time rather than matching it every frame.
 	/// </summary>
 	void UpdatePlayerEnergyBar(float value)
 	{
@@ -70,8 +103,10 @@
 			
 		mcDamageBarFill.visible = value > 0;
 	
-		// Hiding the bar also stops Update, which returns early while isVisible is false. The bar
-		// stays hidden until the next OnStartRace.
+		// The value only reaches zero once the bar has fully drained, so the bar disappears at the
+		// end of the drain, not on the frame the energy hits zero. Hiding the bar also stops
+		// Update, which returns early while isVisible is false. The bar stays hidden until the
+		// next OnStartRace.
 		if (value < float.Epsilon)
 		{
 			//is dead
@@ -89,9 +124,50 @@
 		}
 	}
 		
+	/// <summary>
+	/// Moves the drawn fraction one frame closer to target. The bar grows at refillSpeed, and
+	/// shrinks at drainSpeed once drainDelayTimer has run out. Returns target directly when
+	/// nothing has been drawn yet.
+	/// </summary>
+	float StepDisplayedValue(float target, float deltaTime)
+	{
+		if (displayedValue < 0)
+		{
+			drainDelayTimer = 0;
+			return target;
+		}
+		
+		if (target > displayedValue)
+		{
+			drainDelayTimer = 0;
+			return Mathf.MoveTowards(displayedValue, target, StepSize(refillSpeed, deltaTime));
+		}
+		
+		if (target < displayedValue)
+		{
+			if (drainDelayTimer > 0)
+			{
+				drainDelayTimer -= deltaTime;
+				return displayedValue;
+			}
+			return Mathf.MoveTowards(displayedValue, target, StepSize(drainSpeed, deltaTime));
+		}
+		
+		return displayedValue;
+	}
+	
+	float StepSize(float speed, float deltaTime)
+	{
+		// A full bar is 1 wide, so a step of 1 always reaches the target in one frame.
+		return speed > 0 ? speed * deltaTime : 1f;
+	}
+	
 	void Awake()
 	{
 		started = false;
+		
+		displayedValue = -1;
+		drainDelayTimer = 0;
 		
 		prevHealthValue = -1;
 	}
@@ -126,13 +202,25 @@
 		
 		// Energy appears to run from 0 to 100, and the bar works on 0 to 1. For example, 45
 		// becomes 0.45.
-		float healthValue = health.Energy * 0.01f;
+		float healthValue = Mathf.Clamp01(health.Energy * 0.01f);
 		if (healthValue != prevHealthValue) 
 		{
-			UpdatePlayerEnergyBar(healthValue);
+			// A fresh hit restarts the pause before the bar drains, so a burst of damage is
+			// shown as one drop once it ends.
+			if (prevHealthValue >= 0 && healthValue < prevHealthValue)
+			{
+				drainDelayTimer = drainDelay;
+			}
 			
 			prevHealthValue = healthValue;
 		}
+		
+		float newDisplayedValue = StepDisplayedValue(healthValue, Time.deltaTime);
+		if (newDisplayedValue != displayedValue)
+		{
+			displayedValue = newDisplayedValue;
+			UpdatePlayerEnergyBar(displayedValue);
+		}
 	}
 	
 }
